An AI character's jump can hold its jets for as long as the jet conditions are met, and nothing lets a brain's author say how long a single jump may burn them. Weaker or heavier enemies therefore fly as persistently as strong ones, and the only brake is running out of jets. Please add an optional limit, in seconds, on how long one jump may hold the jets. When it is used up, the character should behave as if its jets were empty until it lands or starts a new jump. Without a limit, everything must behave as it does today.

The `Jump` action presses `InputCode.Jets` in two places. One is the mid-air block that climbs toward a higher waypoint, and the other is the block that fires when `useJets` is on, the character is well above the ground and it is moving toward the target. Both decide afresh on every call from positions, velocities and `gotJets`. Neither knows how long the jets have already been burning in this jump.

The only thing resembling a brake is `gotJets`, which is `globals.HasJets() || !useJets`. That answers whether any jets are left, which is a property of the character's equipment and not of how the brain should fly. The action has a charge, `jumpElapsed`, but that measures the jump as a whole and also decides when jumping begins, so reading a jet limit out of it would tie two different things together. I need a separate clock that runs only while the jets are held.

I make the limit a public field, `maxJetTime`, in seconds, so whoever sets up the action can assign it directly. Its default is 0, and 0 or anything below means no limit. The used time lives in a private `jetElapsed`, which grows by `Time.fixedDeltaTime` per call, the same unit `jumpElapsed` already uses. A small `IsJetTimeSpent` holds the comparison, because three spots ask the same question and the meaning of an absent limit should be written once.

When the time is spent, I want the character to act as though the tank were empty and not to enter some new state. So the check goes into `gotJets`: `(globals.HasJets() && !IsJetTimeSpent()) || !useJets`. Everything that reacts to missing jets then reacts to a spent limit too. The alternative is to skip only the key press and leave `gotJets` true, but then the rest of the action would still plan as if it could fly, which probably leaves the character holding a jump it can no longer finish.

The `!useJets` half of that expression needs care. It stays true whatever the limit says, and it has to, since a character that does not rely on jets must still be allowed to jump on foot. The mid-air block, however, tests `gotJets` and not `useJets`, so it can press the jets key even when `useJets` is false. For that reason the block gets its own `!IsJetTimeSpent()` condition. Without it, the limit would silently do nothing for those characters.

Counting must happen once per call. Nothing in the mid-air block ends the update, so the later jet block may run in the same call, and adding time at each press would charge that call twice. I use a local `jetsHeld` that the blocks set, and add a single step near the end of the update. With a step of 0.02, a call in which both blocks fire costs 0.02 and not 0.04.

In the second block, `jetsHeld` is set to `!globals.topBlocked`, not plainly to true. The same block probably takes the key back further down when the way up is blocked, which I still have to check while making the change. Such a call burns nothing, so it should not use up time. The mid-air block already requires `!globals.topBlocked`, so the two assignments cannot contradict each other.

The clock needs two ways back to zero. The existing pause rule, more than 0.15 s since the last call, already means a new jump, so `jetElapsed` resets there beside `jumpElapsed`. That is not enough alone: if the action is called without a break while a target stays overhead, the pause never comes and the jets would remain locked after the first burn. So being on the ground also clears it, before `gotJets` is worked out, and the very call that finds the character grounded sees a full allowance. The existing landing rule waits for more than 2 s of charge, which is far too late for this purpose, so I leave it to the charge alone and correct its comment to say so.

Take `maxJetTime` at 0.25 with a step of 0.02 and a character that satisfies the mid-air conditions for fifty calls in a row. Today the jets key is set to true in all fifty. With the limit, twelve calls bring the used time to 0.24, which is still under 0.25, so the thirteenth also fires and brings it to 0.26. From the fourteenth on, the block is skipped. The burn can thus overshoot by up to one step, which I accept, since cutting a step short is not possible with a key that is either held or not. With the field left at 0, all fifty calls fire as they do now.

On the calls where the time is spent I also set the jets key to false explicitly. Probably the controls forget a press by themselves between calls, but I do not want the limit to rest on that. The release happens only when a limit has been set and reached, so a brain that never touches the option sees no extra key writes.

One consequence is worth accepting openly. If the action goes uncalled for more than 0.15 s in mid-air and then resumes, the allowance is full again although the character never landed. That follows from the action's own idea of what a new jump is. Resetting on the ground only would be worse: a landing that happens while the action is not being called would go unnoticed, and the next jump could begin with its time already spent.

A test should pin the default first: with no limit, the key presses match those of today over a long flight. Then, with 0.25 and a 0.02 step, thirteen calls hold the jets and the next one releases them. It should also cover a grounded call restoring the allowance without any pause, a pause restoring it in the air, a call with both blocks active costing one step, and a character with `useJets` false that stops pressing the jets while `gotJets` remains true.

@@ -146,6 +146,16 @@
         /// Jump time built up in `fixedDeltaTime` steps; 0 means no jump is in progress.
         /// </summary>
         float jumpElapsed = 0;
+        /// <summary>
+        /// Longest time in seconds that one jump may hold the jets. 0 or less means no limit, so the
+        /// jets are held for as long as the conditions in `Update` allow.
+        /// </summary>
+        public float maxJetTime = 0;
+        /// <summary>
+        /// Jet time used by the current jump, built up in `fixedDeltaTime` steps like `jumpElapsed`.
+        /// It goes back to 0 on the ground and at the start of a new jump.
+        /// </summary>
+        float jetElapsed = 0;
         Vector2 initPos;
         bool useJets;
         /// <summary>
@@ -178,6 +188,22 @@
                 useJets = controls.GetComponent<GostekMovement>().jetsAllowed;
         }
 
+        /// <summary>
+        /// True once the current jump has held the jets for `maxJetTime`; never true without a
+        /// limit.
+        /// </summary>
+        bool IsJetTimeSpent()
+        {
+            if (maxJetTime <= 0)
+            {
+                return false;
+            }
+
+            // Example: with a limit of 0.25 and a 0.02 step, 0.24 still allows one more call and
+            // 0.26 is spent.
+            return jetElapsed >= maxJetTime;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -186,9 +212,10 @@
             //jeżeli nie skakało przez 0.15 sekundy, to wyzeruj
             if (Time.time - lastUsedTime > 0.15f)
             {
-                // A pause of more than 0.15 s between calls starts a fresh sequence: the charge is
-                // reset and `jumpStart` is rebuilt.
+                // A pause of more than 0.15 s between calls starts a fresh sequence: the charge and
+                // the used jet time are reset and `jumpStart` is rebuilt.
                 jumpElapsed = 0;
+                jetElapsed = 0;
 
                 //jeżeli jest źródło za mną a target przede mną albo na odwrót, to jumpStart ma być na poziomie źródła.
                 if ((brain.nav.targetPos.x > brain.nav.sourcePos.x && globals.pos.x < brain.nav.sourcePos.x) || (brain.nav.targetPos.x < brain.nav.sourcePos.x && globals.pos.x > brain.nav.sourcePos.x))
@@ -216,16 +243,36 @@
             // On the first call `lastPos` is (0,0), so this holds the whole position once.
             actualVelocity = globals.body.position - lastPos;
             lastPos = globals.body.position;
-            bool gotJets = globals.HasJets() || !useJets;
+
+            // The ground gives the whole jet time back, also when the calls never pause.
+            if (globals.IsGrounded())
+            {
+                jetElapsed = 0;
+            }
+
+            // Spent jet time counts as empty jets. Without `useJets` this stays true, because such
+            // a character still jumps on foot.
+            bool gotJets = (globals.HasJets() && !IsJetTimeSpent()) || !useJets;
+            // Set by the blocks below that press the jets, so the time is counted once per call.
+            bool jetsHeld = false;
+
+            if (IsJetTimeSpent())
+            {
+                // Released explicitly, so a press from an earlier call cannot outlast the limit.
+                controls.SetKey(InputCode.Jets, false);
+            }
 
             //jeżeli jestem w powietrzu 
             if (jumpElapsed > 0 && dy > -2 && globals.IsGrounded() == false && gotJets && !globals.isLow && !globals.topBlocked
+                      && !IsJetTimeSpent()
                       && brain.nav.targetWaypoint && brain.nav.currentWaypoint && brain.nav.targetWaypoint.transform.position.y > brain.nav.currentWaypoint.transform.position.y
                       && brain.nav.targetWaypoint && !brain.nav.targetWaypoint.p.grounded)
             {
                 // Jets are used mid-air only while climbing toward a higher waypoint that is not
-                // on the ground, and while `jumpStart` is no more than 2 units below.
+                // on the ground, and while `jumpStart` is no more than 2 units below. The limit is
+                // tested here as well, because `gotJets` ignores it without `useJets`.
                 controls.SetKey(InputCode.Jets, true);
+                jetsHeld = true;
                 if (Mathf.Abs(dx) < 2)
                 {
                     controls.input.h = dx > 0 ? 1 : -1;
@@ -296,6 +343,9 @@
                     {
                         lastUpVel = globals.body.velocity.y;
                         controls.SetKey(InputCode.Jets, true);
+                        // A blocked way up cancels the jets again below, so such a call uses no jet
+                        // time.
+                        jetsHeld = !globals.topBlocked;
 
                         //po 0.3 sekundy skakania spadaj w opp. stronę do tej w którą idziesz.
                         if(jumpElapsed >= 0.3f && jumpElapsed < 1f && actualVelocity.y >= 0 && actualVelocity.y < 0.1f)
@@ -328,7 +378,13 @@
                 }
             }
 
-            // After more than 2 s of charge, landing clears the state.
+            // One step per call, even when both jet blocks above ran.
+            if (jetsHeld)
+            {
+                jetElapsed += Time.fixedDeltaTime;
+            }
+
+            // After more than 2 s of charge, landing clears the charge.
             if (jumpElapsed > 2f && globals.isGrounded)
             {
                 jumpElapsed = 0f;
